A timeline element passes its hidden span on to its child elements only at the moment the span changes. If children are assigned, or replaced, while a span is already hidden, they show as fully visible, and setting the same span again does not help. The children should get their share whichever of the two is set first, split the same way as now. Replacing the children should also be announced to listeners, as a change of the hidden span is. Where nothing is hidden, newly assigned children should keep whatever they hold.

HiddenPart is really a statement about a whole subtree: the element carries a total, and the children carry that total cut into pieces no longer than their own ranges. Today the cutting happens in exactly one place, inside the HiddenPart setter, right after it stores the value and raises the notification. Children is a plain auto-property, so assigning it stores a reference and does nothing else. The parent's total and the children's pieces therefore agree only if the children are already in place when the span arrives.

The other half of the trouble is the early return at the top of the HiddenPart setter. It is right in itself, because it stops repeated notifications and pointless walks down the tree. But it also closes the obvious way out for a caller who has just swapped the children: setting the same span again compares equal and returns before reaching the loop. The only way to get the new children in step is to set some other value first and then the wanted one, which announces a state nobody wants to see.

Take an element with ten hidden days and two children of seven days each. If the children are assigned first, the loop gives the first one seven days, leaves three, and gives the second one three. If HiddenPart is set to ten days first, the loop is skipped because Children is null, and the later assignment leaves both children at their initial TimeSpan.Zero. Setting ten days once more returns early, so they stay at zero and zero. With the spreading also run on assignment, the second order gives seven and three as well.

The order is easy to get wrong without noticing. Timeline elements are built with object initializers elsewhere in the program, and an initializer runs its assignments in the order they are written, so two initializers that look equivalent can end up with different trees. I can't say that any present caller depends on the bad order; it still has to be checked. The property should not care either way.

The fix I want is to move the loop out of the HiddenPart setter into a private method, SpreadHiddenPart, and call it from both setters. The rule for cutting the span then exists once and cannot drift apart between the two paths. Loosening the early return in HiddenPart instead would be worse: every repeated set would walk the tree again, and a caller would still have to remember to repeat the set after changing the children. The knowledge that the children changed sits in the Children setter, so that is where the reaction belongs.

Children needs a backing field for this, and once it has a real setter it should also raise Modified, as HiddenPart does. A binding that has read the old sequence has no other way to learn that it was replaced. I raise it only when the reference differs, in line with how the other states stay silent when nothing changes. The spreading is not tied to that check, though: a caller may add to a list it already handed over and assign the same list again, and then the contents differ even though the reference does not. Repeating the spread is cheap, since each child's own setter returns early when its share is unchanged.

What happens when nothing is hidden deserves a deliberate choice. Running the method with a zero span would reset any child that holds a positive hidden part of its own, which an assignment does not do today. It would also walk the sequence at the moment of assignment, and Children is only an IEnumerable, so it may be a lazy query. I therefore spread from the Children setter only when the element's span is greater than zero. A tree built with nothing hidden behaves as before, apart from the new notification. The HiddenPart setter keeps calling the method unconditionally, because going down to zero has to clear the children.

Replacement is the more interesting example. Suppose ten days are hidden and the new children are twelve and five days long, the second one arriving with two hidden days left from somewhere else. At present the assignment leaves them at zero and two, which adds up to nothing meaningful. With the new setter the first child takes all ten days, nothing remains, and the second is reset to zero by the same branch that already handles a used-up span. Deeper levels follow on their own, since giving a child its share goes through the child's HiddenPart setter, which spreads again.

There is one consequence for failure timing. Spreading reads Range.Length on each child while some of the span remains, so children assigned under a positive span need their ranges set by then. That requirement exists now too, only it bites when HiddenPart is set. I accept the earlier moment, because a share cannot be worked out without the length. Assigning null stays harmless: the method returns when there are no children.

Two neighbouring matters I leave alone. Changing the Range of a child after the split does not cause a new split, as the child would need a link back to its parent, and ranges are probably fixed when the elements are created. I also store the sequence exactly as given instead of copying it, so the getter returns what was assigned. A query that creates fresh elements on every walk cannot hold a hidden part, either now or afterwards; copying would cure that but would detach a live collection from its owner.

Listeners can also call back in. If a handler for the HiddenPart notification assigns new children, the Children setter spreads the already stored value, and the HiddenPart setter then spreads it again when control returns. The second pass finds every share equal and changes nothing, so the result is right and the children announce nothing twice.

Tests should pin both orders with ten days over two seven-day children, expecting seven and three each time. They should cover replacement under a positive span with the leftover two days cleared, reassigning the same list after adding to it, a null assignment, and a child's own hidden part surviving assignment under a zero span. One more should count the Children notifications: one for a new reference, none for the same one.

@@ -1,7 +1,8 @@
 /*
- * Holds one node of the timeline tree: its titles, its days range, its child nodes, and two
- * change-notifying states. One state is the hidden span, which is spread over the children. The
- * other is a shadowed flag exposed through a weak event trigger.
+ * Holds one node of the timeline tree: its titles, its days range, its child nodes, a hidden span
+ * and a shadowed flag. The child nodes, the hidden span and the flag notify about changes. The
+ * hidden span is spread over the children, both when it is set and when children are assigned
+ * under it. The shadowed flag is also exposed through a weak event trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private Boolean _IsShadowed;
 
         private TimeSpan _hidden = TimeSpan.Zero;
+
+        private IEnumerable<TimelineElement> _children;
 
         public TimelineElement()
         {
@@ -44,8 +47,25 @@
 
         public IEnumerable<TimelineElement> Children
         {
-            get;
-            set;
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                if (!ReferenceEquals(_children, value))
+                {
+                    _children = value;
+                    Modified("Children");
+                }
+
+                // Runs for the same sequence too, as its contents may have changed. With nothing
+                // hidden the children keep what they hold and the sequence is not walked.
+                if (_hidden > TimeSpan.Zero)
+                {
+                    SpreadHiddenPart();
+                }
+            }
         }
 
         public TimeSpan HiddenPart
@@ -57,7 +77,8 @@
             set
             {
                 // The early return stops repeated notifications and needless pushes down the tree
-                // when the value is set again.
+                // when the value is set again. Children assigned later do not need such a repeat,
+                // the Children setter spreads the span itself.
                 if (_hidden == value)
                 {
                     return;
@@ -67,33 +88,7 @@
 
                 Modified("HiddenPart");
 
-                // Hands the hidden span to the children in order, each taking at most its own
-                // range length; e.g. 10 hidden days over two 7-day children gives 7 and 3. Each
-                // child's setter repeats this for its own children.
-                if (Children != null)
-                {
-                    var maxHidden = _hidden;
-
-                    foreach (var el in Children)
-                    {
-                        // Once the span is used up, later children that still hold a positive
-                        // hidden part are reset to zero.
-                        if (maxHidden <= TimeSpan.Zero)
-                        {
-                            if (el.HiddenPart > TimeSpan.Zero)
-                            {
-                                el.HiddenPart = TimeSpan.Zero;
-                            }
-                        }
-                        else
-                        {
-                            var ts = TimeSpan.FromDays(Math.Min(maxHidden.TotalDays, el.Range.Length));
-
-                            el.HiddenPart = ts;
-                            maxHidden -= ts;
-                        }
-                    }
-                }
+                SpreadHiddenPart();
             }
         }
 
@@ -126,5 +121,38 @@
         }
 
         public IWeakEvent IsShadowedTrigger => Triggers["IsShadowed"];
+
+        // Hands the hidden span to the children in order, each taking at most its own range length;
+        // e.g. 10 hidden days over two 7-day children gives 7 and 3. Each child's HiddenPart setter
+        // repeats this for its own children.
+        private void SpreadHiddenPart()
+        {
+            if (_children == null)
+            {
+                return;
+            }
+
+            var maxHidden = _hidden;
+
+            foreach (var el in _children)
+            {
+                // Once the span is used up, later children that still hold a positive hidden part
+                // are reset to zero.
+                if (maxHidden <= TimeSpan.Zero)
+                {
+                    if (el.HiddenPart > TimeSpan.Zero)
+                    {
+                        el.HiddenPart = TimeSpan.Zero;
+                    }
+                }
+                else
+                {
+                    var ts = TimeSpan.FromDays(Math.Min(maxHidden.TotalDays, el.Range.Length));
+
+                    el.HiddenPart = ts;
+                    maxHidden -= ts;
+                }
+            }
+        }
     }
 }
